The monthly allowance test can fail when it runs as a UTC month ends. It takes the month from the clock once, configures the client's allowance for that month, and then spends credits through a call that is given no month. If the month turns in between, the spend can fall in a month with no configured allowance, and the test fails although the product is fine. The test should give the same verdict whenever it starts, with every present check kept. Its comments should also stop claiming that every call is tied to the captured month.

The test reads `DateTime.UtcNow` once, after the firm and the client exist, and keeps the date in `month`. `configure` passes that value on, so the limit of 10 belongs to one fixed month. `consume` is different: it hands over the relationship, the firm, a quantity, a fresh document key and a token, and no month at all. The service therefore probably takes the month from its own clock at the moment of the call. So there are two clock readings that the test silently assumes agree.

They agree almost always, which is why this is easy to miss. Take a start where `month` is read at 23:59:59 UTC on 31 January. Under the present lines `configure(10)` sets the January limit, and if `consume(4)` runs a second later it is 1 February. The spend then probably meets a month with no allowance set by this test, and `Assert.True((await consume(4)).Success)` may fail. Even if that spend were accepted, it would count towards February, while the test goes on using a January date. The header comment hides the trap, because it says every later call works on the same month.

The cleanest cure would be a fixed clock, but I know of no way here to give the services one, and adding one would reach well beyond this test. Configuring both this month and the next is tempting, yet the test would still have to find out which month each spend fell into before reading usage back, and two spends could land on different sides of the turn. Rerunning the scenario after a turn would risk hiding a real failure behind a second attempt. Making sure the test starts with enough of the month left keeps one straight path and leaves every assertion alone.

So I add a small helper, `MonthWithRoomAsync`, that returns today's UTC date at once when at least one minute of the month remains, and otherwise waits for the turn and returns the new date. With the 31 January example, one second remains, so it waits and returns 1 February, and both the allowance and the spends fall in February. At noon on 15 January it returns 15 January without waiting, the same value the present line gives. With exactly one minute left it also returns at once, since the comparison includes the margin itself.

I call it before the firm and client are created, not where `month` is read today. The setup may itself record something dated, such as the period the firm's pool belongs to, and I would have to check that to know. Waiting first makes the question moot, because setup, configuration and spending all follow the same reading. The price is that the minute must cover the setup too, which should be ample for a handful of calls, though it is a judgement and not a guarantee. The longest wait is about a minute, and only for a run that starts in the last minute of a month.

Two details of the wait matter. The next month comes from `AddMonths(1)` on the first of the current one, so December rolls into January of the following year without special handling. A timer can also finish slightly before the wall clock reaches the target, and a date read then would still be the old month, which is the very fault I am removing. The helper therefore loops until the clock itself has reached `nextMonth`.

The comments have to follow. The header should say that only `configure` carries the month, and `consume` deserves a line explaining why its missing month matters, so nobody moves the date reading back later. I see no need for a separate test of the helper: its work is to keep the existing checks meaningful, and those checks stay exactly as strict as they are.

@@ -3,8 +3,9 @@
  * the limit, the client's relationship spends against it, and the firm's and the client's read
  * services must both report the same limit and usage. Each step runs through
  * `_scenario.WithAsync`, which gives a lambda a service provider. The `configure` and `consume`
- * lambdas capture the ids and the month from the setup, so every later call works on the same
- * firm, relationship and month.
+ * lambdas capture the ids from the setup, so every later call works on the same firm and
+ * relationship. Only `configure` also passes the month. A spend is given none, so the test starts
+ * with enough of the month left for all its steps to fall in the same one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Application.Billing;
@@ -22,11 +23,12 @@
     [Fact]
     public async Task AClientSpendsItsMonthlyAllowanceAndBothSidesReadIt()
     {
+        // Taken before the setup, so that the setup, the allowance and the spends share one month.
+        var month = await MonthWithRoomAsync();
         var (ownerId, firmId, _, _) = await _scenario.NewFirmWithClientAsync();
         var (clientOwnerId, clientId, relationship) = await _scenario.NewSponsoredOwnedClientAsync(ownerId, firmId);
-        var month = DateOnly.FromDateTime(DateTime.UtcNow);
         // The 0 gives the lambda a result, as every `WithAsync` call in these tests returns a
-        // value; `month` is today's UTC date.
+        // value; `month` is the UTC date on which the test began its steps.
         var configure = (int limit) => _scenario.WithAsync(async sp =>
         {
             await sp.GetRequiredService<AccountingProcessingAdministrationService>().ConfigureMonthlyIngestionAllowanceAsync(
@@ -34,6 +36,8 @@
             return 0;
         });
         await configure(10);
+        // No month is passed here: a spend belongs to the month in which it runs, which has to be
+        // the month configured above.
         var consume = (int quantity) => _scenario.WithAsync(sp => sp.GetRequiredService<AccountingProcessingService>()
             .TryConsumeIngestionAsync(relationship.Id, firmId, quantity, "doc-" + Guid.NewGuid().ToString("N"), CancellationToken.None));
         Assert.True((await consume(4)).Success);
@@ -61,4 +65,26 @@
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => _scenario.WithAsync(sp => sp.GetRequiredService<AccountingProcessingReadService>()
             .GetAsync(clientOwnerId, firmId, relationship.Id, month, CancellationToken.None)));
     }
+
+    /// <summary>Today's UTC date, given only when the month has room left for the whole test.</summary>
+    /// <remarks>In the last minute of a month it waits for the next month and returns that date.</remarks>
+    private static async Task<DateOnly> MonthWithRoomAsync()
+    {
+        var margin = TimeSpan.FromMinutes(1);
+        var now = DateTime.UtcNow;
+        var nextMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+        if (nextMonth - now >= margin)
+        {
+            return DateOnly.FromDateTime(now);
+        }
+
+        // A delay can end slightly before the clock reaches the turn, so the clock decides.
+        while (now < nextMonth)
+        {
+            await Task.Delay(nextMonth - now);
+            now = DateTime.UtcNow;
+        }
+
+        return DateOnly.FromDateTime(now);
+    }
 }
